The login page layout repeats the same control setup in several places. The two logos differ only in their image resource. The login and password captions are two near-identical fifteen-line blocks that already set their properties in a different order. The 15.5 / 69 / 15.5 column split is spelled out for both the form and the buttons. The background grid's row span is a bare 9 that has to be kept in step with the row list by hand. Each repeated piece should be described once, so a styling change reaches every copy and adding a row cannot leave the background short. The page must look and behave exactly as it does now.

The page builds its whole view tree in code inside `InitializeComponent`. Large parts of that code are hand-copied. The root grid gets nine `RowDefinition`s, one line each, all with the same shape and only the star value changing. Right after them, `MainGrid` is stretched over the background with `Grid.SetRowSpan(MainGrid, 9)`. That 9 is only correct because someone counted the lines above it. If a row is inserted for a banner or a second button, the span stays at 9 and `MainGrid` stops covering the last row.

The logo area has the same problem in a smaller form. `LogoSvg` and `LogoSvgGreen` are each created with width and height 285, start hidden, get the same auto-sized `AbsoluteLayout` bounds, and take their source from a dynamic resource. The only difference is the resource key: "LogoIcon" for one and "LogoIconGreen" for the other. Two ten-line blocks carry one string of real information.

The form captions are the clearest case. `LabelLogin` and `LabelPass` both use `LayoutOptions.EndAndExpand` and font family "Bold". Both use a margin of zero on iOS and a 4-unit left inset elsewhere, and both sit in column 1. Both bind `TextColorProperty` to "mainTextColor" and get a fresh `TapGestureRecognizer` wired to their own handler. The real differences are the row (0 against 2), the style key ("NormalLabelStyleLogin" against "NormalLabelStyle") and the tap handler. The copies have already started to drift, because one sets the style before the text colour and the other sets them the other way round. That difference happens not to matter, but it shows how the blocks will diverge as people touch one and forget the other.

Finally, `fieldsGrid` and `buttonsGrid` both get the same three column definitions, 15.5, 69 and 15.5 stars. This split is what lines the input fields up with the buttons underneath them. If a designer wants wider fields, both places have to change together, and nothing in the code says so.

I want each of these repeated pieces described exactly once, with no visible change to the page. I want small private builders on the partial class. `CreateLogo(sourceKey)` returns a configured `SvgCachedImage`. `AddFormColumns(grid)` applies the shared three-column split. `CreateFieldLabel(row, styleKey, tapped)` returns a fully wired caption. The root rows become a local `double[]` of star values that a loop turns into row definitions, and the `MainGrid` span is taken from that array's `Length`.

I considered pulling the two entries and the two rounded buttons into builders as well, since they are also similar. They differ in more than they share, though. `EntryPassword` spans two columns, has an `IsPassword` binding to `ShowPasswordActualTrigger`, a length-validator behaviour and a different horizontal layout. `EntryLogin` sits in a stack with an email keyboard. `ButtonGuest` carries a `PressedColor` that `ButtonLogin` lacks. A builder for those would need several parameters or follow-up assignments, and the code would not get shorter or clearer. I am keeping this pass to the pieces that are true copies, where the builder's parameters list every real difference.

I also considered moving the root rows into a static field. A local array is enough, because only `InitializeComponent` uses it. A new member on a partial class that other files extend also risks clashing with names declared elsewhere. The same reasoning keeps the builders as private methods with plain names. `CreateFieldLabel` does not have to be an instance method, because the inherited `StyleProperty` it uses is a static field, just as in the current code inside the page. `AddFormColumns` touches no page state, so it can be static.

Behaviour has to stay identical, so I checked each builder against the lines it replaces. For the logos, the builder sets the same width, height and visibility, keeps the same `SetLayoutBounds` call and uses `CachedImage.SourceProperty` as before. The calls still assign `LogoSvg` and `LogoSvgGreen` and add them to `logoStack` in the same order, so the stack's child order is unchanged. The layout-bounds call is arguably meaningless for a child of a `StackLayout`. I keep it anyway, because dropping it is a separate decision from removing the duplication.

For the captions, the builder computes the iOS check itself with `Device.RuntimePlatform == Device.iOS`, the same test as the `isIos` local. The local stays in `InitializeComponent` because `LabelVersionApp` still uses it for its font size. The builder sets the style first and then the text colour. This changes the order for `LabelPass`. That is harmless, because a value set through `SetDynamicResource` on the element always takes precedence over the same property supplied by a style, whatever order they arrive in. The tap handler parameter is typed `EventHandler`, which is the type of `TapGestureRecognizer.Tapped`. Any method group that can be added to `Tapped` today, such as `LabelLogin_Tapped` and `LabelPass_Tapped`, converts to that parameter in the same way. `System` is already imported, so `EventHandler` needs no new using.

Here is the login caption under both versions. Today the code produces a `Label` in row 0, column 1, with style key "NormalLabelStyleLogin", text colour resource "mainTextColor", font family "Bold", end-and-expand vertical options, and a margin of (4, 0, 0, 0) on Android or 0 on iOS, with one tap recognizer calling `LabelLogin_Tapped`. `CreateFieldLabel(0, "NormalLabelStyleLogin", LabelLogin_Tapped)` produces exactly that. `CreateFieldLabel(2, "NormalLabelStyle", LabelPass_Tapped)` likewise reproduces today's `LabelPass` in row 2. Both are still assigned to the `LabelLogin` and `LabelPass` fields, which other parts of the partial class probably use to set texts, and both are added to `fieldsGrid` at the same point in the child sequence.

For the root grid, the array holds 7.8, 17.5, 7.2, 32.2, 4.5, 17.5, 3, 6.3 and 4. The loop produces the same nine star rows in the same order, and `rootRowStars.Length` is 9, so `MainGrid` spans exactly what it spans today. These values still add up to 100, so the summary comment that describes each row as a percentage, with the form in row 3 at 32.2%, stays true. If a tenth value is added later, the span follows it automatically. The explicit row indices used by the logo, form, buttons, registration and version grids would still need to be checked by hand. That is unavoidable when rows shift, but at least the background no longer silently falls short.

The column helper adds three definitions to whatever grid it receives, in the order 15.5, 69, 15.5. It is called on `fieldsGrid` after the loop that adds five equal rows, and on `buttonsGrid` after its three row definitions, which matches where the columns are added today. Rows and columns are independent collections, so their relative order does not matter anyway.

Nothing outside the page changes. The constructor with its `fromGuestStation` flag still calls `InitializeComponent`, and every caller that creates `new LoginPage(false)` or `new LoginPage(true)` gets the same tree. The UI test that waits for the LoginPage screen after answering a profile prompt has no reason to notice a difference. The font lookup in `FindStaticResource` is untouched.

If I write a test for this, it should build the page and compare the visible tree. The root grid should have nine star rows with the listed values and `MainGrid` should span all of them. Both logos should be 285 by 285, hidden, with the expected source keys. Both captions should sit in column 1 at rows 0 and 2, with their respective style keys and one tap recognizer each. Both `fieldsGrid` and `buttonsGrid` should have the 15.5 / 69 / 15.5 split. A platform-specific check of the caption margins on Android and iOS would also pin down the moved `isIos` logic.

@@ -30,18 +30,14 @@
             BackgroundColor = Color.White;
 
             var rootGrid = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(7.8, GridUnitType.Star) });
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(17.5, GridUnitType.Star) });
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(7.2, GridUnitType.Star) });
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(32.2, GridUnitType.Star) });
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(4.5, GridUnitType.Star) });
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(17.5, GridUnitType.Star) });
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(3, GridUnitType.Star) });
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(6.3, GridUnitType.Star) });
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(4, GridUnitType.Star) });
+            double[] rootRowStars = { 7.8, 17.5, 7.2, 32.2, 4.5, 17.5, 3, 6.3, 4 };
+            foreach (double stars in rootRowStars)
+            {
+                rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(stars, GridUnitType.Star) });
+            }
 
             MainGrid = new Grid();
-            Grid.SetRowSpan(MainGrid, 9);
+            Grid.SetRowSpan(MainGrid, rootRowStars.Length);
             rootGrid.Children.Add(MainGrid);
 
             // Logo
@@ -60,24 +56,10 @@
                 Margin = new Thickness(0, 0, 10, 0)
             };
 
-            LogoSvg = new SvgCachedImage
-            {
-                WidthRequest = 285,
-                HeightRequest = 285,
-                IsVisible = false
-            };
-            AbsoluteLayout.SetLayoutBounds(LogoSvg, new Rectangle(0, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            LogoSvg.SetDynamicResource(CachedImage.SourceProperty, "LogoIcon");
+            LogoSvg = CreateLogo("LogoIcon");
             logoStack.Children.Add(LogoSvg);
 
-            LogoSvgGreen = new SvgCachedImage
-            {
-                WidthRequest = 285,
-                HeightRequest = 285,
-                IsVisible = false
-            };
-            AbsoluteLayout.SetLayoutBounds(LogoSvgGreen, new Rectangle(0, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            LogoSvgGreen.SetDynamicResource(CachedImage.SourceProperty, "LogoIconGreen");
+            LogoSvgGreen = CreateLogo("LogoIconGreen");
             logoStack.Children.Add(LogoSvgGreen);
 
             LogoImage.Children.Add(logoStack);
@@ -92,23 +74,9 @@
             {
                 fieldsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             }
-            fieldsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15.5, GridUnitType.Star) });
-            fieldsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(69, GridUnitType.Star) });
-            fieldsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15.5, GridUnitType.Star) });
-
-            LabelLogin = new Label
-            {
-                VerticalOptions = LayoutOptions.EndAndExpand,
-                FontFamily = "Bold",
-                Margin = isIos ? new Thickness(0) : new Thickness(4, 0, 0, 0)
-            };
-            Grid.SetRow(LabelLogin, 0);
-            Grid.SetColumn(LabelLogin, 1);
-            LabelLogin.SetDynamicResource(StyleProperty, "NormalLabelStyleLogin");
-            LabelLogin.SetDynamicResource(Label.TextColorProperty, "mainTextColor");
-            var labelLoginTap = new TapGestureRecognizer();
-            labelLoginTap.Tapped += LabelLogin_Tapped;
-            LabelLogin.GestureRecognizers.Add(labelLoginTap);
+            AddFormColumns(fieldsGrid);
+
+            LabelLogin = CreateFieldLabel(0, "NormalLabelStyleLogin", LabelLogin_Tapped);
             fieldsGrid.Children.Add(LabelLogin);
 
             var loginStack = new StackLayout
@@ -138,19 +106,7 @@
             loginStack.Children.Add(EntryLogin);
             fieldsGrid.Children.Add(loginStack);
 
-            LabelPass = new Label
-            {
-                FontFamily = "Bold",
-                VerticalOptions = LayoutOptions.EndAndExpand,
-                Margin = isIos ? new Thickness(0) : new Thickness(4, 0, 0, 0)
-            };
-            Grid.SetRow(LabelPass, 2);
-            Grid.SetColumn(LabelPass, 1);
-            LabelPass.SetDynamicResource(Label.TextColorProperty, "mainTextColor");
-            LabelPass.SetDynamicResource(StyleProperty, "NormalLabelStyle");
-            var labelPassTap = new TapGestureRecognizer();
-            labelPassTap.Tapped += LabelPass_Tapped;
-            LabelPass.GestureRecognizers.Add(labelPassTap);
+            LabelPass = CreateFieldLabel(2, "NormalLabelStyle", LabelPass_Tapped);
             fieldsGrid.Children.Add(LabelPass);
 
             var passwordStack = new StackLayout
@@ -287,9 +243,7 @@
             buttonsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             buttonsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.25, GridUnitType.Star) });
             buttonsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            buttonsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15.5, GridUnitType.Star) });
-            buttonsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(69, GridUnitType.Star) });
-            buttonsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15.5, GridUnitType.Star) });
+            AddFormColumns(buttonsGrid);
 
             ButtonLogin = new RoundedButton
             {
@@ -363,6 +317,45 @@
             rootGrid.Children.Add(versionGrid);
 
             Content = rootGrid;
+        }
+
+        SvgCachedImage CreateLogo(string sourceKey)
+        {
+            var logo = new SvgCachedImage
+            {
+                WidthRequest = 285,
+                HeightRequest = 285,
+                IsVisible = false
+            };
+            AbsoluteLayout.SetLayoutBounds(logo, new Rectangle(0, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            logo.SetDynamicResource(CachedImage.SourceProperty, sourceKey);
+            return logo;
+        }
+
+        // Form fields and buttons share this split so their middle column lines up.
+        static void AddFormColumns(Grid grid)
+        {
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15.5, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(69, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15.5, GridUnitType.Star) });
+        }
+
+        Label CreateFieldLabel(int row, string styleKey, EventHandler tapped)
+        {
+            var label = new Label
+            {
+                VerticalOptions = LayoutOptions.EndAndExpand,
+                FontFamily = "Bold",
+                Margin = Device.RuntimePlatform == Device.iOS ? new Thickness(0) : new Thickness(4, 0, 0, 0)
+            };
+            Grid.SetRow(label, row);
+            Grid.SetColumn(label, 1);
+            label.SetDynamicResource(StyleProperty, styleKey);
+            label.SetDynamicResource(Label.TextColorProperty, "mainTextColor");
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += tapped;
+            label.GestureRecognizers.Add(tap);
+            return label;
         }
 
         object FindStaticResource(string key)
